An opened alliance gift box only ever shows the first thing it contained. If it gave two items, or an item plus some currency, the row shows one entry beside the delete button and gives no hint of the rest. Players should be able to see every reward of an opened box in its row, one after another without tapping, items before finance entries, and tell how many there are. Boxes with a single reward and unopened boxes must look as they do now. A box that arrives without one of its reward lists should still draw.

For a status-1 box, the drawing code picks exactly one entry. If the item list has anything in it, it uses info.reward.items[0] for the label, icon, background and icon atlas. Only when there are no items does it look at info.reward.finance[0]. Every index is a literal zero, so a second item can never appear, and a finance entry never appears beside an item. The label reads as a complete answer, "name xN", which makes the omission worse: nothing suggests that more exists.

The row has one reward label and one icon, so there are two broad options: squeeze all names into the label, or show the entries in turn. Joining them would leave the single icon matching only one of the names, and the label's room is probably sized for one entry. Stepping through them keeps icon, background and text in agreement, and it needs no new widget in the prefab. I also want a short place marker such as "(1/3)" after the amount, so a player who glances at the row knows there is more to come.

A tap on the icon could advance the reward instead, but that depends on the icon having a collider, which I would have to check in the prefab, and a new collider could interfere with dragging the list. A timer needs neither. The class reads gameObject directly and is probably a MonoBehaviour through ScrollItem, so InvokeRepeating and CancelInvoke from UnityEngine fit without another import. I take two seconds per reward as a named constant, long enough to read a name and an amount.

The position is one integer counted over both lists, items first. With itemCount items, an index below itemCount selects an item, and an index from there up to the total selects finance[rewardIndex - itemCount]. That preserves today's precedence, because index zero is the first item when there is one and the first finance entry otherwise. A single index also saves me from tracking which list is current.

Take a box with item 1035500 in quantity 2 and a finance entry worth 500. Today the label is the item's name followed by "x2", permanently. With the new lines it starts as that name with "x2 (1/2)", and after two seconds becomes the property's name with "x500 (2/2)", drawn with the property icon and background, then wraps back. A box holding only item 1035500 in quantity 2 has a total of one, so the marker is an empty string and the text remains exactly the name and "x2".

The atlas choice has to follow the index as well. If a box holds items 1035500 and 1036700, the first falls within 1035101 to 1036609 and takes ItemIconAtlas2, while the second is past that range but above 1034000 and takes ItemIconAtlas1. Leaving the range comparisons on element zero would look up the second sprite name in the wrong atlas. Reading the entry once into a local and using it for the text, the sprites and both comparisons removes that risk.

What the timer redraws matters. ShowInfo logs an error when the box's own config is missing, and it ends by activating the row. Running all of it every two seconds would repeat that error and could bring back a row that something else had hidden. The gift tests wait for the AllianceGiftItem object under the scroll view to be gone, so a row that switches itself on again would be a real hazard. I therefore separate the part that depends on status into its own method. ShowInfo still sets the name, draws the status part and activates the row in the same order, while the timer calls only the status part.

Rows are reused, so the timer has to belong to the current box. SetData resets the position to zero and cancels any pending NextReward before drawing, then starts a new one only for status 1 with more than one reward. Without the cancel, a row given a second box would run two timers, or step through a box that has nothing to step through. Clear cancels it too, because scheduled invokes keep firing on an inactive object. I cancel by name so that anything the base class may have scheduled is left alone.

The null checks in the present conditions sit after the Count access, so a missing list throws before the check can help. I need both counts anyway for the total, so I test for null first and treat a missing list as empty. That is a small visible difference: a box with no item list but with finance rewards now draws its finance entry instead of failing. If both lists are empty, neither branch runs and the icon widgets keep their previous sprites, as the existing comment says.

The wrap in NextReward is a comparison rather than a modulo. Should the stored info lose its rewards while the timer is running, a modulo by zero would throw, whereas the comparison just returns to zero and nothing is drawn. Clicking does not touch the position, so the redraw after a claim or delete request repeats the reward on show instead of jumping to the first. The comment there says the look holds until new data arrives, which the timer makes untrue, so I reword it along with the header.

InvokeRepeating follows the scaled game clock, so the rotation would stop if the game sets its time scale to zero. That seems acceptable for a cosmetic display, and the marker still tells the player that other rewards exist. The marker also adds a few characters to the label, so a long item name is worth checking on screen.

A test should pin the order and the wrap for a box with two items and one finance entry, reading "(1/3)", "(2/3)", "(3/3)" and then "(1/3)" again. It should check that a single reward carries no marker, that handing the row another box mid-rotation starts at that box's first reward, and that a cleared row stays inactive well past the interval. A box with a null item list and one finance entry covers the reordered null check.

@@ -2,7 +2,8 @@
  * Draws one alliance gift box (MsgAllianceBoxInfo) as a reusable scroll row and handles its single
  * button. Init caches the child widgets and hooks the button. SetData stores the box and draws it
  * through ShowInfo. A status-0 box shows its own item icon with a blue receive button. A status-1
- * box shows a red delete button and its first reward, either an item or a finance entry. Clicking
+ * box shows a red delete button and its rewards, items first and then finance entries, stepping to
+ * the next one on a timer when there are several. Clicking
  * sends a claim or delete request for the box's uuid and redraws from the same stored info.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     private GameObject Obj_reward;
     private MsgAllianceBoxInfo info;
     private UISprite Btn_detele;
+    // Seconds each reward of a status-1 box stays up before the next one is shown.
+    private const float RewardInterval = 2f;
+    // Position of the reward on show, counted over the items first and then the finance entries.
+    private int rewardIndex;
     public override void Init(ScrollController scrollCtl)
     {
         obj = gameObject;
@@ -44,7 +49,14 @@
         base.SetData(data);
         // The payload must be a MsgAllianceBoxInfo, otherwise this cast throws.
         info = (MsgAllianceBoxInfo)data.data;
+        // A reused row starts again at the first reward, without the previous box's timer.
+        rewardIndex = 0;
+        CancelInvoke("NextReward");
         ShowInfo();
+        if (info.status == 1 && GetRewardCount() > 1)
+        {
+            InvokeRepeating("NextReward", RewardInterval, RewardInterval);
+        }
     }
     void ShowInfo()
     {
@@ -60,8 +72,13 @@
             Name.text = LanguageManager.Instance.GetLanguage(data.name.ToString());
         }
        
-        // Only statuses 0 and 1 change any widget, but the row is made active at the end for every
-        // status.
+        ShowState();
+        // The row is made active for every status.
+        obj.SetActive(true);
+    }
+    // Draws the widgets that depend on the box's status. Only statuses 0 and 1 change any widget.
+    void ShowState()
+    {
         if (info.status == 0)
         {
             icon.atlas = ResourceManager.instance.GetAtlas("NAlliance", "NAlliance");
@@ -77,22 +94,26 @@
         {
             Btn_detele.spriteName = "Btn_Shortred";
             state.text = LanguageManager.Instance.GetLanguage("DELETE");
-            // Item rewards take precedence over finance rewards, and only the first entry of
-            // either list is shown, formatted as "name xN".
-            if (info.reward.items.Count > 0 && info.reward.items!=null)
+            // Item rewards come before finance rewards. rewardIndex picks one entry across both
+            // lists, formatted as "name xN", with its place such as "(1/3)" when there are several.
+            int itemCount = GetItemCount();
+            int count = GetRewardCount();
+            string place = count > 1 ? " (" + (rewardIndex + 1) + "/" + count + ")" : string.Empty;
+            if (rewardIndex < itemCount)
             {
-                Lab_OtherName.text = DatabaseManager.ItemDatabase.GetItemName(info.reward.items[0].item_id) +" "+ "x"+ info.reward.items[0].item_num;
-                icon.spriteName = DatabaseManager.ItemDatabase.GetItemIcon(info.reward.items[0].item_id);
-                iconBg.spriteName = DatabaseManager.ItemDatabase.GetItemBgSpr(info.reward.items[0].item_id);
+                var item = info.reward.items[rewardIndex];
+                Lab_OtherName.text = DatabaseManager.ItemDatabase.GetItemName(item.item_id) +" "+ "x"+ item.item_num + place;
+                icon.spriteName = DatabaseManager.ItemDatabase.GetItemIcon(item.item_id);
+                iconBg.spriteName = DatabaseManager.ItemDatabase.GetItemBgSpr(item.item_id);
                 iconBg.atlas = ResourceManager.instance.GetAtlas("Item", "ItemAtlas");
                 // The icon atlas is chosen by item_id range. For example, 1035500 falls inside
                 // 1035101–1036609 and uses ItemIconAtlas2. 1036700 is outside that range but above
                 // 1034000, so it uses ItemIconAtlas1. 1020000 uses ItemIconAtlas.
-                if (info.reward.items[0].item_id >= 1035101 && info.reward.items[0].item_id <= 1036609)
+                if (item.item_id >= 1035101 && item.item_id <= 1036609)
                 {
                     icon.atlas = ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas2");
                 }
-                else if (info.reward.items[0].item_id > 1034000)
+                else if (item.item_id > 1034000)
                 {
                     icon.atlas = ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas1");
                 }
@@ -102,12 +123,13 @@
                 }
                 
             }
-            else if (info.reward.finance.Count > 0 && info.reward.finance != null)
+            else if (rewardIndex < count)
             {
                 // The finance reward's type is looked up as a property config, which supplies its
                 // name, icon and background sprite.
-                PropertyConfig config = DatabaseManager.EquipmentDatabase.GetPropertyConfig(info.reward.finance[0].type);
-                Lab_OtherName.text = LanguageManager.Instance.GetLanguage(config.name.ToString()) + " " + "x" + info.reward.finance[0].value;
+                var finance = info.reward.finance[rewardIndex - itemCount];
+                PropertyConfig config = DatabaseManager.EquipmentDatabase.GetPropertyConfig(finance.type);
+                Lab_OtherName.text = LanguageManager.Instance.GetLanguage(config.name.ToString()) + " " + "x" + finance.value + place;
                 icon.spriteName = DatabaseManager.EquipmentDatabase.GetPropertyIcon(config);
                 iconBg.spriteName = DatabaseManager.EquipmentDatabase.GetPropertyBgSpr(config);
                 icon.atlas = ResourceManager.instance.GetAtlas("NIcon", "NIcon");
@@ -117,7 +139,28 @@
             // icon widgets keep their previous sprites.
             Obj_reward.SetActive(true);
         }
-        obj.SetActive(true);
+    }
+    // Counts the item rewards, treating a missing list as empty.
+    int GetItemCount()
+    {
+        return info.reward.items != null ? info.reward.items.Count : 0;
+    }
+    // Counts the item and finance rewards together.
+    int GetRewardCount()
+    {
+        int financeCount = info.reward.finance != null ? info.reward.finance.Count : 0;
+        return GetItemCount() + financeCount;
+    }
+    // Runs on a timer while a status-1 box has several rewards. Only the status part is redrawn,
+    // so a hidden row is never made active from here.
+    void NextReward()
+    {
+        rewardIndex++;
+        if (rewardIndex >= GetRewardCount())
+        {
+            rewardIndex = 0;
+        }
+        ShowState();
     }
     void ClickCallBack(GameObject go)
     {
@@ -135,12 +178,14 @@
             // The delete request takes a list, so a one-element list is built for this single box.
             Client.Instance.ClientSender.AllianceBoxDelReq(del);
         }
-        // The stored info's status is not changed here, so this redraw looks the same until new
-        // data arrives through SetData.
+        // Neither the stored info's status nor rewardIndex is changed here, so this redraw repeats
+        // what is on show. New data arrives through SetData.
         ShowInfo();
     }
     public override void Clear()
     {
+        // The timer would keep running on a hidden row, so it is stopped first.
+        CancelInvoke("NextReward");
         // The row is hidden before the base class clears it.
         obj.SetActive(false);
         base.Clear();
